The Excel export always writes every column of the DataTable, in table order, with the raw column names as the header line. Pages that export query results therefore hand users internal field names (userno, opertime and the like) and any helper columns the query needed. They would have to build a second table just to hide or rename columns. Pages should be able to say which columns to export, in what order, and what caption each gets in the header line. Every existing call must keep producing exactly the file it produces today.

Today GetStringWriter takes only a DataTable. It writes one header field per entry in dt.Columns using ColumnName. Then, for each row, it walks the column indexes from 0 to dt.Columns.Count - 1 and writes dr[i].ToString() followed by a tab. ExcelImport passes the table straight through to it. The downloaded sheet is therefore a mirror of the table: same columns, same order, captions equal to the database names. A page that binds its grid from a SQL statement with internal column names cannot export something readable without cloning and renaming a DataTable first. That is awkward, and it belongs in the export helpers themselves.

The wanted outcome is a way to pass two extra pieces of information. One is the list of column names to export, in output order. The other is the list of captions to print in the header line. Both the text builder and the download method need it, because ExcelImport is what pages call and GetStringWriter is where the text is built.

I keep both existing signatures and make them delegate. GetStringWriter(DataTable) becomes a one-line call to a new three-argument version with null for both lists. ExcelImport(DataTable, string) does the same with its own three-argument counterpart. With null lists the new code takes every column of dt.Columns in table order and uses ColumnName as the caption. That is exactly what the old loops did, so existing callers get the same bytes. The delegation also means there is one implementation of the format, not two copies that can drift apart.

I considered having callers pass a DataColumn collection or a dictionary from column name to caption. Two parallel string arrays fit the file's style better: everything here is plain strings and DataTable. Arrays also keep the order explicit, and a dictionary does not guarantee order. Letting the captions array be shorter than the columns array, or hold empty entries, gives a cheap way to rename only some columns. Any missing or empty caption falls back to ColumnName.

Resolving names to DataColumn objects goes into one private helper, ResolveExportColumns. If the name list is null or empty, it returns dt.Columns as an array via Cast and ToArray. System.Linq is already imported. Otherwise it looks up each name with dt.Columns[name], which returns null for an unknown name. I choose to throw an ArgumentException naming the missing column rather than silently skipping it. A skipped column would shift every following caption against its data, and the user would get a plausible-looking but wrong sheet. That is worse than a clear failure during development.

Where that exception surfaces matters. In ExcelImport the StringWriter is built before ContentEncoding, the Content-Disposition header and the ContentType are set, and I keep that order. A bad column name therefore throws before any download headers are written, and the page's normal error handling applies instead of a half-configured response. When the table has no rows, the alert branch runs and GetStringWriter is never called. So a bad name passes unnoticed on an empty result. That is acceptable, since nothing is exported either way.

The row loop changes from an index over dt.Columns to a foreach over the resolved columns, writing dr[cln]. For the default case the resolved array holds the same columns in the same order, so dr[cln] yields the same values as dr[i]. DBNull still turns into an empty string through ToString. The existing comment about DBNull and about tabs or line breaks in values stays accurate. Values are still written unchanged, and that known shifting problem is not part of this task. Header captions are written the same way. A caption containing a tab would split just like a value would, and the header comment will say so rather than pretend otherwise.

The null check on dt after the header line stays as it is. The header line already dereferenced dt.Columns before that check, and ResolveExportColumns dereferences dt.Columns in the same position. A null table behaves as it does now: it fails at the header step. I am not turning this into a null-guard change.

The summary comment on GetStringWriter currently says the header line holds column names. It has to describe the selectable columns and captions now. The worked example should stay, because it documents the trailing tab and newline layout, which does not change. I also add an example for the new arguments so the fallback rule is pinned down in the comment.

Example with the old lines: a table with columns userno, username and remark and one row (001, 张三, x) gives "userno\tusername\tremark\t", a newline, "001\t张三\tx\t", and a newline. Under the new lines, calling the two-argument forms gives exactly that again.

With column names {"username", "userno"} and captions {"姓名"}, the new code gives "姓名\tuserno\t", a newline, "张三\t001\t", and a newline. The remark column is dropped, the order follows the list, and the second caption falls back to the column name because the captions array has only one entry. With column names {"usernmae"} (a typo), it throws ArgumentException with the message 导出列不存在：usernmae before any response header is set.

Column lookup through dt.Columns[name] is case-insensitive when no exact match exists, so "UserNo" finds userno. I accept that; it matches how the rest of ADO.NET treats DataTable names. Duplicate names in the list are allowed and export the same column twice. That is harmless and can even be useful.

Nothing outside the export region is touched. DbHelper, WriteLog, the session check and the JscriptMsg helpers keep their current behaviour. The pages that derive from CommonPage compile unchanged, because both original method signatures remain with the same visibility. Some of them probably call ExcelImport with just a table and a file name, and those calls now route through the new overload with null lists.

A test should pin down four things. The old two-argument calls produce byte-identical text for a table with mixed values and a DBNull cell. A column subset in a custom order produces the matching headers and cells. A short or partly empty captions array falls back to ColumnName per position. An unknown column name throws ArgumentException, and through ExcelImport that happens before ContentType is changed. An empty table with an unknown column name should still just register the no-data alert.

@@ -111,13 +111,34 @@
         /// <param name="dt">传入要转换的datatble</param>
         public StringWriter GetStringWriter(DataTable dt)
         {
-            // Builds tab-separated text: a header line of column names, then one line per row,
-            // with a tab after every field including the last. Columns A,B with one row (1,2) give
-            // "A\tB\t", a newline, "1\t2\t", and a newline.
+            // Exports every column in table order with the column names as captions.
+            return GetStringWriter(dt, null, null);
+        }
+
+        /// <summary>
+        /// 获取Stream（可指定导出列及表头）
+        /// </summary>
+        /// <param name="dt">传入要转换的datatble</param>
+        /// <param name="columnNames">要导出的列名及顺序，为空时导出全部列</param>
+        /// <param name="headers">与导出列一一对应的表头，缺少或为空时使用列名</param>
+        public StringWriter GetStringWriter(DataTable dt, string[] columnNames, string[] headers)
+        {
+            // Builds tab-separated text: a header line of captions, then one line per row, with a
+            // tab after every field including the last. Columns A,B with one row (1,2) give
+            // "A\tB\t", a newline, "1\t2\t", and a newline. With columnNames {"B"} and headers
+            // {"Bee"} the same table gives "Bee\t", a newline, "2\t", and a newline. A caption
+            // containing a tab or line break shifts the header just as a value would.
             StringWriter sw = new StringWriter();
 
-            foreach (DataColumn cln in dt.Columns)
-                sw.Write(cln.ColumnName + "\t");
+            DataColumn[] columns = ResolveExportColumns(dt, columnNames);
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                string caption = columns[c].ColumnName;
+                if (headers != null && c < headers.Length && !string.IsNullOrEmpty(headers[c]))
+                    caption = headers[c];
+                sw.Write(caption + "\t");
+            }
          
             sw.Write(sw.NewLine);
             //判断表中是否有数据
@@ -126,12 +147,12 @@
                 //逐行写入数据
                 foreach (DataRow dr in dt.Rows)
                 {
-                    for (int i = 0; i < dt.Columns.Count; i++)
+                    foreach (DataColumn cln in columns)
                     {
                         // DBNull.ToString returns an empty string, so null cells become empty
                         // fields. Tabs or line breaks inside a value are written unchanged and
                         // shift the columns in the output.
-                        sw.Write(dr[i].ToString() + "\t");
+                        sw.Write(dr[cln].ToString() + "\t");
                     }
                     sw.Write(sw.NewLine);//表底换行
                 }
@@ -143,6 +164,30 @@
 
             return sw;
         }
+
+        /// <summary>
+        /// 按列名解析要导出的列
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="columnNames">列名，为空时返回全部列</param>
+        private DataColumn[] ResolveExportColumns(DataTable dt, string[] columnNames)
+        {
+            // With no names given, every column is taken in table order, as before.
+            if (columnNames == null || columnNames.Length == 0)
+                return dt.Columns.Cast<DataColumn>().ToArray();
+
+            // An unknown name throws instead of being skipped, so captions never drift away from
+            // the data underneath them.
+            DataColumn[] columns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                DataColumn cln = dt.Columns[columnNames[i]];
+                if (cln == null)
+                    throw new ArgumentException("导出列不存在：" + columnNames[i], "columnNames");
+                columns[i] = cln;
+            }
+            return columns;
+        }
         /// <summary>
         /// 弹出Excel导出的下载
         /// </summary>
@@ -150,6 +195,18 @@
         /// <param name="ExportFileName">输出的excel名称</param>
         public void ExcelImport(DataTable dt, string ExportFileName)
         {
+            ExcelImport(dt, ExportFileName, null, null);
+        }
+
+        /// <summary>
+        /// 弹出Excel导出的下载（可指定导出列及表头）
+        /// </summary>
+        /// <param name="dt">传入要转换的datatble</param>
+        /// <param name="ExportFileName">输出的excel名称</param>
+        /// <param name="columnNames">要导出的列名及顺序，为空时导出全部列</param>
+        /// <param name="headers">与导出列一一对应的表头，缺少或为空时使用列名</param>
+        public void ExcelImport(DataTable dt, string ExportFileName, string[] columnNames, string[] headers)
+        {
 
             // With no rows, only an alert is registered and the page renders normally, so nothing
             // is downloaded.
@@ -159,7 +216,9 @@
             }
             else
             {
-                StringWriter sw = GetStringWriter(dt);
+                // The text is built before any header is set, so an unknown column name fails
+                // before the response is turned into a download.
+                StringWriter sw = GetStringWriter(dt, columnNames, headers);
                 // The body is encoded as GB2312 so that Chinese column names and values arrive in
                 // that code page. The file name is URL-encoded as UTF-8 separately.
                 HttpContext.Current.Response.ContentEncoding = Encoding.GetEncoding("GB2312");//设置输出流为简体中文_
